The climate interpolation tests always tick exactly the two nearest stations, and they only ever move the site up. Nothing checks what Generate gives when a single station is ticked. In that case the station should carry all the weight, so its hours come back changed only by the lapse correction to the site's elevation. Nothing checks a site lower than both stations either. That site should come out warmer by the lapse rate, with the other fields untouched. Both cases need to be pinned so that a change to the weighting or the correction cannot slip through.

The interpolation tests in this class all go through one private helper, `Interpolate`. It presses Create New, picks a station, switches to the interpolate radio button and types a site between Austin and San Antonio. It then ticks checkboxes `m_Site1` to `m_Site6` with `site.Checked = i < 2` and presses `onGenerate`. So every test that uses it ticks exactly the two nearest stations. Its doc comment says so as well: "the two nearest stations ticked and Generate".

Two tests build on that helper. `Interpolation_GivesValuesBetweenTheTwoStations` checks that each merged field lies between the Austin and San Antonio values, with the temperatures first moved by the lapse correction. That correction is `0.154 * 3.5` on each side, so the stations must sit 154 ft away from the 640 ft site, at 486 and 794 ft. `Interpolation_WeighsTheNearestStationAndCoolsAHigherSite` checks that the wind lies strictly between the two stations wherever they differ. It then regenerates at 1640 ft and expects every hour to be 3.5 F colder, within -3.61 to -3.39.

Two gaps remain. The first is the single-station case. With one station ticked, the weighting in `stationInterpolate` should give that station the whole weight. Every field except temperature should then equal the station's own value, and the temperature should be the station's value moved by the lapse correction alone. The present tests cannot reach that case because the helper hard-codes two stations. A weighting bug such as a division by the sum of the other stations' inverse distances, or an off-by-one over the ticked boxes, would probably show up most sharply here. The between-the-stations check would still pass with two stations, since any mix of the two stays between them.

The second gap is the sign of the lapse correction. The only elevation change tested is upward, from 640 to 1640 ft. If the correction used the absolute difference, or clamped at the station's height, a site lower than both stations would come out no warmer or even colder. That would still pass everything that exists today. The correction should be linear in the difference, so a site 500 ft lower should be 1.75 F warmer (500 × 3.5 / 1000). It should also leave the wind, sunshine, rain and humidity columns alone, because only temperature depends on elevation.

For the helper I give `Interpolate` an optional fourth parameter, the number of nearest stations to tick, defaulting to 2, and the checkbox loop uses `i < ticked`. The two existing calls keep their three arguments and so keep ticking two stations; nothing they assert changes. I prefer this to a second helper, which would copy all the latitude, longitude and leave-event handling. A bool array of which boxes to tick would be more general than anything a test here needs. "The N nearest" matches how the form numbers its sites: the existing test asserts that `sites[0]` starts with "#1" and is Austin.

The doc comment has to follow. It now says the two nearest stations are ticked, which stops being always true. I reword it to say the nearest stations are ticked, two unless the caller asks for another count.

The first new test ticks only one station. It drives the editor with `Interpolate(form, "SAN ANTONIO, TX", "640", 1)` and reads `hcd.tmp` inside the driving delegate, as the existing tests do. Nothing is saved, so `Drive` should report the save dialog once. It checks that the first caption is still "#1" and Austin, so the ticked box really is the nearest station. It then walks the 365 × 24 hours against `13904.hcd`. The timestamp must match exactly. The temperature must equal Austin's minus 0.539 F within the 0.05 rounding the other test allows. Wind, sunshine, rain and humidity must equal Austin's within the same roundings as before: 0.05, 0.5, 0.005 and 0.05.

Take an Austin hour at 80.0 F. Today's two-station test only accepts a merged temperature between 79.411 and the San Antonio value plus 0.589. With one station ticked, the new test accepts only 79.411 to 79.511. Wind, say 8.0 mph at Austin, must be 7.95 to 8.05, whatever San Antonio reports for that hour. To express an exact value within rounding I reuse `AssertBetween` with the same number as both bounds. It already widens by the rounding on both sides, so no new helper is needed.

The second new test covers the lower site. It runs the default two-station interpolation at 640 ft and reads `hcd.tmp`. Then it types 140 into `txtElevation`, presses `onGenerate` again and reads the file a second time. The save dialog comes up twice, the same pattern as the existing 1640 ft run. I pick 140 rather than 0 because a zero or blank elevation might be treated as missing input and raise a message, which would make the test about validation and not about the correction. 140 ft is well below both the 486 and 794 ft stations.

The expectations for the lower site are these. Both files have the same number of lines. Every timestamp matches. Every hour is between 1.64 and 1.86 F warmer, which is 1.75 F with the same ±0.11 tolerance the 1000 ft test uses for its 3.5 F. Take an hour where the 640 ft file reads 75.3. The 140 ft file must read between 76.94 and 77.16. A correction that ignored the sign would give about 73.55 and fail.

For the four other fields at the lower site I compare the text exactly. The weights depend only on the site's position, which does not change between the two runs. The two generated values should then come from the same arithmetic and format to the same digits. A looser numeric tolerance would hide a correction that leaked into humidity, which is the likeliest field to be wrongly tied to temperature.

One thing still has to be checked. The single-station case assumes `onGenerate` accepts one ticked station in interpolate mode and does not ask for at least two. If it does ask, `Drive` will fail on a message box whose title is not the save dialog's. The failure will then say plainly that the form rejects it. Placing the new tests beside the existing interpolation tests keeps related cases together. The one-station test follows the between-the-stations test it narrows, and the lower-site test follows the higher-site one.

In all, the helper gains its optional count with an updated comment, and its loop honours the count. Two new facts pin the single-station weighting and the lower-site warming. No existing assertion is touched or loosened.

@@ -121,6 +121,39 @@
         }
 
         [Fact]
+        public void Interpolation_OneTickedStationGivesItsHoursAtTheSiteElevation()
+        {
+            // Only the nearest station ticked: it takes all the weight, and only the lapse
+            // correction from its 486 ft to the site's 640 ft is left.
+            string[] merged = null;
+            string[] sites = null;
+            Assert.Equal(1, Drive(form =>
+            {
+                sites = Interpolate(form, "SAN ANTONIO, TX", "640", 1);
+                merged = File.ReadAllLines(Path.Combine(scope.Folder, "hcd.tmp"));
+            }));
+            Assert.StartsWith("#1", sites[0]);
+            Assert.Contains("AUSTIN", sites[0]);
+
+            string[] austin = File.ReadAllLines(Path.Combine(scope.Folder, "hcd", "13904.hcd"));
+            Assert.Equal(365 * 24, merged.Length);
+            for (int i = 0; i < merged.Length; i++)
+            {
+                string[] a = austin[i].Split(',');
+                string[] m = merged[i].Split(',');
+                Assert.Equal(a[0], m[0]);
+                // Austin's own hour: temperature cooled by 0.154 * 3.5 F, the rest as it is,
+                // each within rounding.
+                double cooled = Number(a[1]) - 0.154 * 3.5;
+                AssertBetween(cooled, cooled, m[1], 0.05, merged[i]);
+                AssertBetween(Number(a[2]), Number(a[2]), m[2], 0.05, merged[i]);
+                AssertBetween(Number(a[3]), Number(a[3]), m[3], 0.5, merged[i]);
+                AssertBetween(Number(a[4]), Number(a[4]), m[4], 0.005, merged[i]);
+                AssertBetween(Number(a[5]), Number(a[5]), m[5], 0.05, merged[i]);
+            }
+        }
+
+        [Fact]
         public void Interpolation_WeighsTheNearestStationAndCoolsAHigherSite()
         {
             // FormClimaticDataInput.stationInterpolate and the lapse correction in onGenerate_Click.
@@ -153,6 +186,35 @@
             Assert.Equal(low.Length, high.Length);
             for (int i = 0; i < low.Length; i++)
                 Assert.InRange(Number(high[i].Split(',')[1]) - Number(low[i].Split(',')[1]), -3.61, -3.39);
+        }
+
+        [Fact]
+        public void Interpolation_WarmsALowerSiteAndLeavesTheOtherFields()
+        {
+            // A site at 140 ft lies below both stations (486 and 794 ft).
+            string[] site = null;
+            string[] lower = null;
+            Assert.Equal(2, Drive(form =>
+            {
+                Interpolate(form, "SAN ANTONIO, TX", "640");
+                site = File.ReadAllLines(Path.Combine(scope.Folder, "hcd.tmp"));
+                TestHelpers.Get<TextBox>(form, "txtElevation").Text = "140";
+                TestHelpers.Press(form, "onGenerate");
+                lower = File.ReadAllLines(Path.Combine(scope.Folder, "hcd.tmp"));
+            }));
+
+            // 500 ft lower is 1.75 F warmer at every hour; wind, sunshine, rain and humidity
+            // do not depend on the elevation.
+            Assert.Equal(site.Length, lower.Length);
+            for (int i = 0; i < site.Length; i++)
+            {
+                string[] s = site[i].Split(',');
+                string[] l = lower[i].Split(',');
+                Assert.Equal(s[0], l[0]);
+                Assert.InRange(Number(l[1]) - Number(s[1]), 1.64, 1.86);
+                for (int f = 2; f < 6; f++)
+                    Assert.Equal(s[f], l[f]);
+            }
         }
 
         [Fact]
@@ -335,10 +397,11 @@
 
         /// <summary>
         /// Create New, a station picked in the list, Interpolate, then a site typed between
-        /// Austin (about 23 miles) and San Antonio (about 42 miles) and left; the two nearest
-        /// stations ticked and Generate. Returns the six station captions.
+        /// Austin (about 23 miles) and San Antonio (about 42 miles) and left; the nearest
+        /// stations ticked (two unless another count is given) and Generate. Returns the six
+        /// station captions.
         /// </summary>
-        private static string[] Interpolate(FormClimaticDataInput form, string picked, string elevation)
+        private static string[] Interpolate(FormClimaticDataInput form, string picked, string elevation, int ticked = 2)
         {
             TestHelpers.Press(form, "buttonGenerateNewFile");
             Pick(form, picked);
@@ -354,7 +417,7 @@
             for (int i = 0; i < 6; i++)
             {
                 CheckBox site = TestHelpers.Get<CheckBox>(form, "m_Site" + (i + 1));
-                site.Checked = i < 2;
+                site.Checked = i < ticked;
                 sites[i] = site.Text;
             }
             TestHelpers.Press(form, "onGenerate");
